The dp-to-pixel conversion truncates instead of rounding. On low or odd densities, sizes come out a pixel short, and a 1 dp separator at density 0.75 becomes 0 px and vanishes. Conversions should round to the nearest pixel and never collapse a non-zero size to nothing.

All three `ToPixels` overloads multiply the dp value by `DisplayMetrics.Density` and cast the result to `int`. That cast truncates toward zero, and the comments in the int and double overloads describe exactly that: 3 dp at density 1.5 gives 4 px. Truncation is a poor fit for layout sizes. On a tvdpi screen with density 1.33125, 3 dp gives 3.99375 and becomes 3 px, a whole pixel short. On an ldpi screen with density 0.75, 1 dp gives 0.75 and becomes 0 px. The separator that uses `ToPixels(1)` is therefore drawn with zero height. Padding values such as `ToPixels(3)` and `ToPixels(5)` also shrink unevenly from one density to the next.

I want the conversion to behave like the platform's own dimension-to-pixel size conversion. It should round to the nearest pixel, with halves rounded up, and a non-zero size should keep at least one pixel. Fixing the cast three times would leave three copies to drift apart. Instead, I put the logic in the double overload and make the int and float overloads forward to it through a widening cast. The float overload loses nothing by being multiplied in double precision. The file has no `using System`, so I refer to `System.Math.Round` and `System.MidpointRounding.AwayFromZero` by full name.

Negative values matter because callers negate or compare the results. Rounding away from zero keeps -4.5 symmetric with 4.5. The minimum-one-pixel rule keeps the sign, so a tiny negative size gives -1 rather than 0. An exact 0 dp still gives 0 px. The `ToDp` methods return fractional floats and do not truncate, so they stay as they are. The comment in the int overload becomes false and has to change. The double overload's comment has to describe the new rounding.

Here are the results under the new code. 3 dp at density 1.5 now gives 5 px instead of 4. 10.7 dp at density 2 still gives 21 px. 1 dp at density 0.75 now gives 1 px instead of 0. 0.5 dp at density 0.75 is 0.375, which rounds to 0, and the minimum rule lifts it to 1. A test should pin down halves, values just below a whole pixel, sub-pixel positive and negative inputs, and exact zero.

@@ -11,9 +11,8 @@
 	    /// <param name="dp">Dp.</param>
 	    public static int ToPixels(this int dp)
 	    {
-	        // The cast truncates toward zero. For example, 3 dp at density 1.5 gives 4.5, which
-	        // becomes 4 px.
-	        return (int)(dp*Xamarin.Forms.Forms.Context.Resources.DisplayMetrics.Density); 
+	        // Rounded like the double overload, so 3 dp at density 1.5 gives 5 px.
+	        return ((double)dp).ToPixels();
 	    }
 
 	    /// <summary>
@@ -25,7 +24,7 @@
 	    {
 	        // Forms.Context must be set before this is called, which normally happens in
 	        // Forms.Init.
-	        return (int)(dp*Xamarin.Forms.Forms.Context.Resources.DisplayMetrics.Density); 
+	        return ((double)dp).ToPixels();
 	    }
 
 	    /// <summary>
@@ -35,9 +34,14 @@
 	    /// <param name="dp">Dp.</param>
 	    public static int ToPixels(this double dp)
 	    {
-	        // The product is computed as a double and then truncated, so 10.7 dp at density 2
-	        // gives 21 px.
-	        return (int)(dp*Xamarin.Forms.Forms.Context.Resources.DisplayMetrics.Density); 
+	        // The product is rounded to the nearest pixel, halves away from zero, so 10.7 dp at
+	        // density 2 gives 21 px and 3 dp at density 1.5 gives 5 px. A non-zero size never
+	        // collapses to 0 px: it keeps at least one pixel with its sign.
+	        double px = dp*Xamarin.Forms.Forms.Context.Resources.DisplayMetrics.Density;
+	        int rounded = (int)System.Math.Round(px, System.MidpointRounding.AwayFromZero);
+	        if (rounded == 0 && px != 0)
+	            return px > 0 ? 1 : -1;
+	        return rounded;
 	    }
 
 	    /// <summary>
